The two per-account caches and the two spare-connection exchanges repeat each other. Tokens and spare pools each build their own account key. Both lowercase the host and user and hash the password, but they use different separators and hash lengths, so the same account is described two ways. Ping and the camera-list refresh each copy the same request-and-read loop: send one message, skip frames that are not JSON, parse, and look at the reply type. I want one account key used by both caches and one request/reply loop for spares. Behaviour seen by callers must not change.

The file keeps two caches keyed by account. `NvrSessionTokens.Key` builds the host lowercased, a colon, the port, a bar, the user lowercased, a bar, and the full hex SHA-256 of the password. `NvrSpareConnections.Key` has the same ingredients in another shape: bars everywhere and only the first 8 bytes of the hash. The header comment already says both caches key entries the same way, and in spirit they do. Still, two methods carry the same normalisation rules. If someone later changes how hosts are normalised in one, the other can drift, and tokens and pools would no longer agree on what "the same account" means.

For a concrete case, take host "NVR", port 443, user "Admin" and some password. Today the token key is "nvr:443|admin|" followed by 64 hex digits. The pool key is "nvr|443|admin|" followed by 16 hex digits. Both strings exist only as dictionary keys in memory. The pool key is private to `NvrSpareConnections` and is passed to `Maintain` only so the worker can remove its own entry. Nothing is saved and nothing goes over the wire. So I can settle on one format without touching any protocol or stored data.

I pick the token format, with the full hash, for both. It is the one the documentation already spells out, with the "nvr:443|admin|" example. The truncated hash in the pool key saved nothing worth keeping. After the change, the same input gives "nvr:443|admin|" plus 64 hex digits in both caches. Equality stays ordinal on both dictionaries, so lookups behave as before. Case-insensitive host and user and a case-sensitive password still hold, and a changed password still gets its own entry. The existing test that finds a token stored under "nvr.local" by asking for "nvr.LOCAL" keeps passing, because the lowercasing is the same code.

I could make one of the two classes own the key and let the other call into it. But `NvrSessionTokens` and `NvrSpareConnections` are peers, and neither should depend on the other's internals. A small internal static class holding one key method is neutral ground, and I put it first in the namespace. Both private `Key` methods stay in place as one-line forwarders. Every call site in the two classes keeps reading `Key(host, port, user, password)`. That keeps the change small and leaves the locking comments true: the comment in `Forget` that hashing happens outside the lock still holds, since the forwarder does the same hashing. The long explanatory summary moves from the token `Key` onto the shared method, because that is now where the rules live. The header comment changes to say the key is one shared key with the full hash.

The second duplication is in how spares talk to the NVR. `Ping` writes a `SimpleMessage("ping")`, then loops. It reads a frame with `Protocol.MaxReplyFrame`, returns null on a null frame, skips non-JSON frames, parses the payload with `using`, and returns a renewed record when the type is "pong". `RefreshCameras` writes `SimpleMessage("cameras")` and runs the same loop. The differences are that a null frame throws an `IOException`, and the type is switched on: "cameras" deserializes and "error" throws. The loop structure, frame limit, non-JSON skip and per-round disposal of the document are identical. Only the handling of a closed connection and of a recognised reply differ.

That split suggests the shape of a shared helper. It sends the request, reads until a JSON reply gets an answer from a caller-supplied function, and returns null if the connection closes first. The function receives the reply type and the document and returns either an answer or null to keep reading. I make it generic with a class constraint so that null can mean "not yet" from the callback and "closed" from the helper. `Ping` gets back a `Spare`, and `RefreshCameras` gets a `CameraListMessage`.

I also considered a helper that returns the matching `JsonDocument` for a list of wanted types and leaves disposal to the caller. That moves the `using` out of the loop. A document whose type lookup throws would then need its own try/catch to be disposed, which adds back the clutter I am removing. A callback lets the helper keep `using var document` exactly as both loops have it now, so every document is disposed at the end of its round whether the callback answers, returns null or throws. The cost is that a callback must not keep the document. Neither does: `Ping` ignores it, and `RefreshCameras` deserializes it into a new object before returning. I note that rule in a comment beside the `using`.

With the helper in place, `Ping` keeps its try/catch, which turns any failure into null. Its body becomes one call that answers only on "pong", with `s with { PingedUtc = DateTime.UtcNow }`. The time is still taken when the pong is seen, not when the ping is sent, as before. A closed connection gives null from the helper, and `Ping` returns that null, which is the same result as before. The worker in `Maintain` goes on closing any spare that comes back null and re-adding one that answered.

`RefreshCameras` keeps its contract of letting failures escape as `IOException` with the same three messages. The callback is a switch on the type. "cameras" deserializes with `Protocol.Json` and throws "An empty camera list." when that yields null. "error" throws "The NVR refused the camera list.". Anything else gives null, so the helper reads on. A null from the helper can now only mean the connection closed, so `?? throw` with "The NVR closed the spare connection." after the call reproduces the old first check. The switch arms have types `CameraListMessage`, a throw, and null, so the expression's type is `CameraListMessage`. That lets the compiler infer the generic argument from the lambda without spelling it out.

Ordering is worth a check. Before, `RefreshCameras` threw on a null frame before looking at the kind. Now the helper returns null on a null frame before looking at the kind, and the caller throws. Same order, same exception. For `Ping`, a sequence such as a binary frame, then a JSON "status" message, then "pong" used to skip the first two and return the renewed spare. Under the helper, the binary frame is skipped by the kind test, the callback returns null for "status", and "pong" answers. The result is the same. An exception from `Protocol.WriteJson` or `Protocol.ReadFrame` escapes the helper unchanged, so `Ping` still swallows it and `RefreshCameras` still lets it through.

Nothing outside the file needs to change. Callers use `Take`, `Used`, `RefreshCameras`, `Close`, `Find`, `Update`, `Forget`, `Gate`, `IssuesNone` and `Clear` with the same signatures and results, and the key forwarders keep the same names and parameters. The new key class and the exchange helper are internal or private, so the public surface does not grow. The ref structs at the end of the file are untouched.

Tests should pin down what the refactor must not move. A token stored under one host casing must still be found under another. Two different passwords for the same host, port and user must still give separate token entries, and should be checked to give separate spare pools too, since the pool hash is now longer. `Forget` with a stale token must leave a newer one alone, and `Gate` must still return the same semaphore instance for an account. On the exchange side, a fake stream works well. It can reply to "cameras" with a non-JSON frame and an unrelated JSON message before the camera list, to show skipping still happens. A close with no reply should produce the "closed" message, and an "error" reply should produce the refusal message. For `Ping`, a stream that ends without "pong" should give null.

I leave `Maintain` alone. Its locking, the 30-second staleness test, the want arithmetic and the refill loop all call `Ping`, `Close` and `NvrClient.Open` as they did, and none of those calls change shape. The comments there still describe what happens, so none of them need mending.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-account state for talking to an NVR across connections. It holds session tokens with
  * their camera lists, one-slot semaphores per account, the accounts that get no token, and pools
- * of idle open connections per endpoint. Both caches key entries by lowercased host and user,
- * port, and a SHA-256 hash of the password, so a changed password gets a separate entry. A pool
+ * of idle open connections per endpoint. Both caches key entries by one shared account key of
+ * lowercased host and user, port, and the full SHA-256 hash of the password, so a changed
+ * password gets a separate entry. A pool
  * and its background thread exist only after Used has been called. Take hands out a spare and
  * wakes that thread to refill the pool. The ref structs at the end carry received video and audio
  * as spans, so a frame cannot be stored beyond the stack frame that receives it.
@@ -16,17 +17,24 @@
 
 namespace Nvr;
 
+/// <summary>
+/// The account key both caches use. Host and user are lowercased, so "NVR" and "nvr" share an
+/// entry, while the password stays case-sensitive through its full 64-hex-digit hash. For
+/// example, host "NVR", port 443 and user "Admin" give "nvr:443|admin|" followed by the hash.
+/// </summary>
+internal static class NvrAccountKey
+{
+    internal static string Of(string host, int port, string user, string password)
+        => host.ToLowerInvariant() + ":" + port + "|" + user.ToLowerInvariant() + "|" +
+           Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password)));
+}
+
 /// <summary>Session tokens the NVR has issued, kept per endpoint and account.</summary>
 public static class NvrSessionTokens
 {
-    /// <summary>
-    /// Host and user are lowercased, so "NVR" and "nvr" share an entry, while the password stays
-    /// case-sensitive through its full 64-hex-digit hash. For example, host "NVR", port 443 and
-    /// user "Admin" give "nvr:443|admin|" followed by the hash.
-    /// </summary>
+    /// <summary>Tokens and gates share the account key with the spare pools.</summary>
     static string Key(string host, int port, string user, string password)
-        => host.ToLowerInvariant() + ":" + port + "|" + user.ToLowerInvariant() + "|" +
-           Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password)));
+        => NvrAccountKey.Of(host, port, user, password);
 
     internal static Held Find(string host, int port, string user, string password)
     {
@@ -108,13 +116,9 @@
 
     static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(30), StopAfter = TimeSpan.FromMinutes(10);
 
+    /// <summary>Pools share the account key with the session tokens.</summary>
     static string Key(string host, int port, string user, string password)
-    {
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(password));
-        // Unlike the token key, this one keeps only the first 8 bytes of the hash, which is 16 hex
-        // digits.
-        return $"{host.ToLowerInvariant()}|{port}|{user.ToLowerInvariant()}|{Convert.ToHexString(hash, 0, 8)}";
-    }
+        => NvrAccountKey.Of(host, port, user, password);
 
     internal static Spare Take(string host, int port, string user, string password)
     {
@@ -212,23 +216,33 @@
 
     internal sealed record Spare(System.Net.Sockets.TcpClient Tcp, SslStream Tls, string Fingerprint, DateTime PingedUtc);
 
+    /// <summary>Sends one request on a spare and hands each JSON reply's type and document to
+    /// <paramref name="reply"/> until it returns an answer. Frames that are not JSON are skipped,
+    /// and so is every reply for which <paramref name="reply"/> returns null. Null means the
+    /// connection closed first; failures to write or read escape to the caller.</summary>
+    static T Exchange<T>(Spare s, string request, Func<string, JsonDocument, T> reply) where T : class
+    {
+        Protocol.WriteJson(s.Tls, new SimpleMessage(request));
+        while (true)
+        {
+            var frame = Protocol.ReadFrame(s.Tls, Protocol.MaxReplyFrame);
+            if (frame is not { } f) return null;
+            if (f.Kind != Protocol.KindJson) continue;
+            // The document lives only for this round, so an answer must not keep it.
+            using var document = JsonDocument.Parse(f.Payload);
+            if (reply(Protocol.TypeOf(document), document) is { } answer) return answer;
+        }
+    }
+
     /// <summary>An idle exchange on a spare connection: it proves the connection still lives. A
     /// spare that does not answer is dropped.</summary>
     static Spare Ping(Spare s)
     {
         try
         {
-            Protocol.WriteJson(s.Tls, new SimpleMessage("ping"));
-            while (true)
-            {
-                // Frames that are not JSON, and JSON messages other than pong, are skipped. A null
-                // frame means the connection closed.
-                var frame = Protocol.ReadFrame(s.Tls, Protocol.MaxReplyFrame);
-                if (frame is not { } f) return null;
-                if (f.Kind != Protocol.KindJson) continue;
-                // The with-expression yields a new record carrying the current ping time.
-                using var document = JsonDocument.Parse(f.Payload); if (Protocol.TypeOf(document) == "pong") return s with { PingedUtc = DateTime.UtcNow };
-            }
+            // JSON messages other than pong are skipped. The with-expression yields a new record
+            // carrying the current ping time.
+            return Exchange(s, "ping", (type, _) => type == "pong" ? s with { PingedUtc = DateTime.UtcNow } : null);
         }
         catch (Exception)
         {
@@ -249,25 +263,15 @@
     internal static CameraListMessage RefreshCameras(Spare s)
     {
         // Unlike Ping, this method lets failures escape as IOException: on close, on an error
-        // reply, or on a camera list that deserializes to null.
-        Protocol.WriteJson(s.Tls, new SimpleMessage("cameras"));
-        while (true)
-        {
-            var frame = Protocol.ReadFrame(s.Tls, Protocol.MaxReplyFrame)
-                        ?? throw new System.IO.IOException("The NVR closed the spare connection.");
-            // Skips frames that are not JSON, and the loop also passes over JSON replies other
-            // than cameras and error.
-            if (frame is not { Kind: Protocol.KindJson }) continue;
-            using var document = JsonDocument.Parse(frame.Payload);
-            switch (Protocol.TypeOf(document))
-            {
-                case "cameras":
-                    return document.Deserialize<CameraListMessage>(Protocol.Json)
-                           ?? throw new System.IO.IOException("An empty camera list.");
-                case "error":
-                    throw new System.IO.IOException("The NVR refused the camera list.");
-            }
-        }
+        // reply, or on a camera list that deserializes to null. JSON replies other than cameras
+        // and error are passed over.
+        return Exchange(s, "cameras", (type, document) => type switch
+               {
+                   "cameras" => document.Deserialize<CameraListMessage>(Protocol.Json)
+                                ?? throw new System.IO.IOException("An empty camera list."),
+                   "error" => throw new System.IO.IOException("The NVR refused the camera list."),
+                   _ => null
+               }) ?? throw new System.IO.IOException("The NVR closed the spare connection.");
     }
 
     static readonly object Sync = new();
